The contact export form fills its grid in two ways, from a caller's DataTable and from spreadsheet lines. The DataTable route spells out the same three assignments twice, once for a table named Customer and once for every other table, and the failed-row message is written out separately in both routes. Adding a grid column or rewording the message means matching edits in several spots, and a missed one makes the sources drift apart. Each of these should be stated once. Grid contents, accepted column names, the row index reported and the message text must stay exactly as they are.

The loop in FillGridByDataTable decides for every source row whether the table is called Customer, and then runs one of two blocks. Both blocks fill 客户名称, 所属公司 and 统一码 in the same order and with the same ToString call. The only real difference is the name of the source column: cm_Fullname, cp_ShortName and ci_RegNo in one case, the grid's own names in the other. So a choice between three pairs of names is written as two copies of the copying code.

The failed-row message has the same problem. The catch in FillGridByDataTable and the catch in FillGrid each build an Exception from an identical format string holding the loop index and the original message. Nothing ties the two together, so a change to the wording in one is easily forgotten in the other, and the same kind of failure would then read differently depending on where the rows came from.

The table name cannot vary between rows of one table, so I settle the three source column names once, ahead of the loop, in nameColumn, companyColumn and regNoColumn. The row body then has one assignment per grid column. For the message I add a small private method, CreateRowError, that takes the index and the caught exception and returns the new one. It returns rather than throws, so each catch still has a visible throw statement and it stays obvious that the loop ends there.

I considered going further and putting the whole row step, with its try and catch, into a shared method that takes a delegate. The two loops are less alike than they look, though. One numbers rows with i + 1 and also blanks 导出结果, while the other uses i - rowIndex + 1 and takes the name from lines[i][1]. A shared step would need parameters for those differences and would be harder to read than two short loops. A dictionary from grid column to source column is also possible, but for three columns plain locals are clearer.

Take a table named Customer whose first row has cm_Fullname "Alpha", cp_ShortName "A" and ci_RegNo "123". Today the first block runs and the grid row gets 自动编号 1, 客户名称 "Alpha", 所属公司 "A" and 统一码 "123". Under the new lines isCustomer is true, the locals hold those same three database names, and the row comes out identical. A table with any other name resolves to 客户名称, 所属公司 and 统一码, exactly as the else block reads now. The comparison is still an exact one, so a table named "customer" in lower case keeps counting as an ordinary table.

The failure case needs equal care. If a table not named Customer lacks 所属公司, reading the first row throws inside the try, and the user gets "导入错误 [0]: ", two line breaks and the framework's message. That stays so, because the locals only hold names and the column lookup itself still happens inside the try. The index also has to remain the raw loop index: in FillGrid it counts spreadsheet lines from rowIndex, so with a rowIndex of 2 the first line reports [2] while its 自动编号 is 1. CreateRowError therefore prints what it is given and adjusts nothing. The original exception is not attached as an inner exception today, and I leave that alone, since it would be a change in behaviour and not a tidy-up.

The license form opens this one with ShowForm and passes its own first table, and that call needs no change, since no public or protected signature is touched. The comment about the zero-based index moves to CreateRowError, where it now applies, and the one about the Customer table moves up to the column names.

A test should pin down three things: a Customer table and a table with the grid's own column names give the same grid rows for the same values; a missing column in the first source row gives a message starting with "导入错误 [0]"; and a failing spreadsheet line reports its line index, not its row number. The fill methods are not public, so such a test probably has to go through reflection.

@@ -100,6 +100,15 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// Both fill methods report a failed row with this text. The index is the caller's own
+        /// zero-based loop index, so an error in the first row of a DataTable shows as [0].
+        /// </summary>
+        private static Exception CreateRowError(int index, Exception ex)
+        {
+            return new Exception(string.Format("导入错误 [{0}]: \r\n\r\n{1}", index, ex.Message));
+        }
+
         private void FillGridByDataTable(DataTable dtSource)
         {
             DataTable table = ds.Tables[0];
@@ -111,6 +120,13 @@
                 return;
             }
 
+            // A table named Customer supplies its database column names; any other table must
+            // already use the grid's column names.
+            bool isCustomer = dtSource.TableName == "Customer";
+            string nameColumn = isCustomer ? "cm_Fullname" : "客户名称";
+            string companyColumn = isCustomer ? "cp_ShortName" : "所属公司";
+            string regNoColumn = isCustomer ? "ci_RegNo" : "统一码";
+
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
                 try
@@ -122,31 +138,15 @@
                     newRow["自动编号"] = i + 1;
                     newRow["导出结果"] = "";
 
-                    // A table named Customer supplies its database column names; any other table
-                    // must already use the grid's column names.
-                    if (dtSource.TableName == "Customer")
-                    {
-                        newRow["客户名称"] = sourceRow["cm_Fullname"].ToString();
-                        newRow["所属公司"] = sourceRow["cp_ShortName"].ToString();
-                        newRow["统一码"] = sourceRow["ci_RegNo"].ToString();
-                    }
-                    else
-                    {
-                        newRow["客户名称"] = sourceRow["客户名称"].ToString();
-                        newRow["所属公司"] = sourceRow["所属公司"].ToString();
-                        newRow["统一码"] = sourceRow["统一码"].ToString();
-                    }
-
-
-
+                    newRow["客户名称"] = sourceRow[nameColumn].ToString();
+                    newRow["所属公司"] = sourceRow[companyColumn].ToString();
+                    newRow["统一码"] = sourceRow[regNoColumn].ToString();
 
                     table.Rows.Add(newRow);
                 }
                 catch (Exception ex)
                 {
-                    // The reported index is zero-based, so an error in the first source row shows
-                    // as [0].
-                    throw new Exception(string.Format("导入错误 [{0}]: \r\n\r\n{1}", i, ex.Message));
+                    throw CreateRowError(i, ex);
                 }
             }
         }
@@ -172,7 +172,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("导入错误 [{0}]: \r\n\r\n{1}", i, ex.Message));
+                    throw CreateRowError(i, ex);
                 }
             }
         }
